A schematic container comparer can already decide which kinds of child objects take part in the comparison, but every child difference is reported in one collection called "Items". Once a comparer accepts several kinds of children, their differences arrive in a single mixed list, and whoever reads the result has to sort them out again.

Let a container comparer decide, per kind of child, which property its differences are reported under, with one collection difference for each property. Comparers that make no such choice must keep reporting everything under "Items", after the inherited item differences, as now.

The contained-object part of this comparer has two halves that are not equally flexible. AcceptContainedObjectToCompare is protected and virtual, so a subclass can widen or narrow the set of children that take part. How the outcome is reported is fixed: the loop over matched pairs passes the private constant ContainedObjectsPropertyName, whose value is "Items", for every pair. A subclass can therefore add a kind of child but has no say in where that kind's differences end up.

The cause is the shape of GetContainedObjectsDifferences. It declares one CollectionPropertyDifference, starts it at null, folds each comparison result into it by reference, and returns that one object. CompareItems is built around the same assumption: it takes a single value, tests it for null and yields it at most once. Changing the name passed in the loop is not enough, because one accumulator cannot stand for two properties. Both the accumulation and the return type have to change.

Take a container with two differing children of different object ids, kind A and kind B, both accepted. Today the first pair creates the "Items" difference, the second is folded into the same object, and CompareItems yields that one collection after the inherited ones. If a subclass wants kind B under "Parameters", it has no means of saying so. With the new lines it answers "Parameters" for B and defers to the base for A, and CompareItems yields two collections: "Items" holding the A difference and "Parameters" holding the B difference, in the order in which those differences first turn up.

The same container under a comparer that overrides nothing must give what it gives now. The default answer is "Items" for every object id, so both pairs look up the same entry, the second continues from the object the first one stored, and one collection comes out. When no pair leaves a difference behind, nothing is stored, the returned list is empty and the loop in CompareItems yields nothing. That matches the present null check.

I ask for the name by object id, through a protected virtual method next to AcceptContainedObjectToCompare. The matcher already groups children by object id, so it is the natural unit for the question, and the two extension points then read as a pair: which children count, and where they are reported. Passing the child itself would allow finer choices, but then the two sides of one matched pair could give different answers, and I would need a rule for which side wins. With the id that conflict does not arise.

One alternative is to split by kind for everybody, using the object id as the property name. I reject it because it changes the result of every existing container comparer. SchGraphicalObjectComparer derives from this class, so the effect would spread to whatever is built on it, and code that consumes the results probably looks for "Items" by name. Opting in per subclass leaves those results alone and still makes the separation possible.

Another alternative is to let subclasses override CompareItems and do their own child comparison for the extra kinds. That is open to them already, but it means repeating the matcher set-up, the child context and the folding in each subclass, and keeping those kinds out of the base loop as well. The loop here already does everything except choose a name, so the choice belongs in the loop.

For the accumulation I keep a dictionary from property name to difference, plus a list of names in the order they first produce something. A dictionary alone would hold the right objects, but its enumeration order is not something to promise, and the order of yielded differences is visible to whoever consumes them. Inside the loop the current entry is fetched into a local, which is null when there is none, passed by reference exactly as the single accumulator is today, and stored afterwards. AddCollectionPropertyDifference therefore keeps its role and its arguments, apart from the name.

A pair may have only one side. A child added to or removed from a container probably arrives with null for the missing object, since the matcher is handed both sets and SchComparer.Compare receives both sides as they come. Reading the id from Obj1 alone would fail for an added child, so I take whichever side is present. For a full pair either side will do, because pairs are formed inside an object id group. The cost is one extra id read per pair, which is small next to the comparison itself.

The local can still be null after the folding call, presumably when two children turn out equal. In that case I store nothing and do not record the name. Otherwise a property whose children are all unchanged would occupy a slot with a null in it, and CompareItems would hand that null to its consumer. Recording the name only on the first real difference also means that two kinds sharing a property name yield one collection, not two with the same name.

One hazard moves to the subclass author. A name that the inherited item comparison already uses would give two collection differences with the same property name, and this class does not try to merge them, because the inherited ones have already been yielded by then. I state that in the documentation of the new method. Several comments also stop being true and need rewording: the file header, the summary on the constant, the note in CompareItems about a single merged difference, and the closing remark about null in the child comparison.

Evaluation order stays put. CompareItems is an iterator, so the inherited differences still come out before any child is compared, and the child comparison still runs in full when the iterator reaches it. I return a materialised list and not a lazy sequence, so all children are compared before the first child collection is yielded, as they are now.

Tests should pin the default first: children of two accepted kinds that both differ give exactly one "Items" collection, placed after the inherited differences, and identical children give none. Then, with a small test subclass that names one kind separately, they should check for two collections with the right contents in first-difference order, for a single collection when two kinds share a name, and for a child present on only one side, tried in both directions, landing under its own kind's property.

@@ -1,7 +1,8 @@
 /*
  * Base comparer for schematic containers: they are matched by handle and, after the inherited item
  * comparison, their accepted direct children are matched per object-id group and compared
- * recursively through SchComparer, with all child differences merged under the Items property.
+ * recursively through SchComparer. Child differences are merged per property name, which
+ * subclasses can choose by object id; unless they do, everything goes under the Items property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Property name under which all child-object differences are grouped.
+        /// Property name under which child-object differences are grouped, unless a subclass
+        /// names another property for their object id.
         /// </summary>
         private const string ContainedObjectsPropertyName = "Items";
 
@@ -65,19 +67,19 @@
         protected override IEnumerable<CollectionPropertyDifference> CompareItems(TObj obj1, TObj obj2,
                                                                                   IComparisonContext context)
         {
-            // Inherited item differences are yielded first, then the single merged difference for
-            // contained objects, if any.
+            // Inherited item differences are yielded first, then one merged difference for each
+            // property that contained objects are reported under, if any.
             foreach (var propertyDifference in base.CompareItems(obj1, obj2, context))
                 yield return propertyDifference;
 
-            var propertyDifference1 = GetContainedObjectsDifferences(obj1, obj2, context);
-            if (propertyDifference1 != null)
-                yield return propertyDifference1;
+            foreach (var containedDifference in GetContainedObjectsDifferences(obj1, obj2, context))
+                yield return containedDifference;
         }
 
         /// <summary>
         /// By default only children whose object id is in TObjectId.eSchParamSet take part;
-        /// subclasses can override this to change which children are compared.
+        /// subclasses can override this to change which children are compared, and
+        /// GetContainedObjectsPropertyName to change where their differences are reported.
         /// </summary>
         protected virtual bool AcceptContainedObjectToCompare(ISch_BasicContainer obj)
         {
@@ -85,15 +87,36 @@
                                                  TObjectId.eSchParamSet);
         }
 
+        /// <summary>
+        /// Returns the name of the property under which differences of children with the given
+        /// object id are reported. By default all children share the Items property; subclasses
+        /// can override this to report some kinds of children separately.
+        /// </summary>
+        /// <remarks>
+        /// Object ids that are given the same name are merged into one difference. The name
+        /// should not be one that the inherited item comparison already uses, because those
+        /// differences are yielded separately and are not merged with the ones for children.
+        /// </remarks>
+        protected virtual string GetContainedObjectsPropertyName(TObjectId objectId)
+        {
+            return ContainedObjectsPropertyName;
+        }
+
         private IEnumerable<ISch_BasicContainer> GetContainedObjects(TObj obj)
         {
             return Helper.IterateFirstLevel(obj).Where(AcceptContainedObjectToCompare);
         }
 
-        private CollectionPropertyDifference GetContainedObjectsDifferences(TObj obj1, TObj obj2,
-                                                                            IComparisonContext context)
+        /// <summary>
+        /// Compares the accepted children and returns one difference per property name, in the
+        /// order in which each property got its first difference.
+        /// </summary>
+        private IEnumerable<CollectionPropertyDifference> GetContainedObjectsDifferences(TObj obj1, TObj obj2,
+                                                                                         IComparisonContext context)
         {
-            CollectionPropertyDifference difference = null;
+            // The dictionary does not promise an order, so the names are also kept in a list.
+            var propertyNames = new List<string>();
+            var differences = new Dictionary<string, CollectionPropertyDifference>();
 
             // Children are grouped by object id, and each group's matching methods come from that
             // id's registered comparer; when SchComparer has no comparer for an id, the provider
@@ -104,16 +127,30 @@
                  groupKey => SchComparer.GetObjectComparer(groupKey)?.MatchingMethodsProvider, Logger);
             foreach (var pair in matcher.Match(GetContainedObjects(obj1), GetContainedObjects(obj2)))
             {
+                // Pairs are formed within one object id group, so whichever side is present
+                // decides the property name.
+                var propertyName = GetContainedObjectsPropertyName(
+                    (pair.Obj1 ?? pair.Obj2).GetState_ObjectId());
+
+                // Stays null when this property has no difference yet.
+                CollectionPropertyDifference difference;
+                var hasDifference = differences.TryGetValue(propertyName, out difference);
+
                 // Every matched pair is compared with a fresh child context wrapping the parent
-                // context, and the result is folded into difference by reference under the Items
-                // name.
+                // context, and the result is folded into the property's difference by reference.
                 AddCollectionPropertyDifference(ref difference
                                               , SchComparer.Compare(pair.Obj1, pair.Obj2,
                                                                     new SchObjectComparisonContext((SchComparisonContext)context)),
-                                                ContainedObjectsPropertyName);
+                                                propertyName);
+                if (difference == null)
+                    continue;
+
+                if (!hasDifference)
+                    propertyNames.Add(propertyName);
+                differences[propertyName] = difference;
             }
-            // Remains null when the matcher yields no pairs.
-            return difference;
+            // Empty when no pair produced a difference.
+            return propertyNames.Select(name => differences[name]).ToList();
         }
     }
 }
